The wrapper's `reposition(bool reset)` takes a `reset` argument but ignores it. After the new layout is applied, the view always jumps back to its start position. A screen that adds, removes or updates items in a long list therefore cannot refresh it without throwing the player back to the top. Only the chat path keeps its position today.

Calling `reposition(false)` should keep the view where the user left it. `reposition()` and `reposition(true)` should behave exactly as now. Views with `doScrollViewResetPosition` switched off should still be left alone.

Today `reposition(bool reset)` disables the panel and refreshes it. It then repositions the grid and/or the table and starts `resetPos()` on each as a coroutine. The coroutine waits one frame, releases any press and calls `scrollView.ResetPosition()` if `doScrollViewResetPosition` is set. Then it re-enables the panel and fires `onReset`. The `reset` argument is never read anywhere in that chain. `reposition(true)` and `reposition(false)` are therefore indistinguishable, and the parameterless `reposition()` forwarding `true` is pure ceremony.

That is a real gap. Any screen that rebuilds items in place and wants to stay where the user was has no way to say so. The only alternative is switching `doScrollViewResetPosition` off permanently, which also stops `reposition` from ever resetting the view. The chat path already solves the same problem for itself. `resetChatPos` reads `scrollBar.value`, calls `ResetPosition()`, and writes the value back. So the file already has a proven pattern for "re-lay out, then restore the relative position".

Here is a concrete case. A vertical list is scrolled so that `scrollBar.value` is 0.6 when a caller runs `reposition(false)`. Today, one frame later, `ResetPosition()` runs and the view ends at its start position. The 0.6 is lost. With the change, 0.6 is captured at the top of `reposition`. One frame later the coroutine still calls `ResetPosition()`, so bounds and scroll bar are recomputed for the new content. Then it sets `scrollBar.value` back to 0.6, and the view shows roughly the same part of the list. For `reposition(true)`, or the parameterless overload, the sequence is exactly what it is today: `ResetPosition()` and nothing after it.

I capture the value in `reposition` itself, before `panel.Refresh()` and the grid or table `Reposition()` calls. The alternative is reading it inside the coroutine after the yield. By then the layout has changed, and the scroll bar may already reflect the new content bounds rather than where the user actually was. Reading it up front mirrors `chatReposition`, which also decides `scroll` before calling `table.Reposition()`. The captured value is passed into the coroutine as an argument. That is also why `resetPos` gains a `reset` flag and a saved value instead of reading shared fields. When a view has both a grid and a table, two coroutines run, and both get the same pair of values. So the second one simply restores the same position again, just as it currently resets twice.

I considered adding a separate public flag instead of honouring the parameter. That would leave a public argument that still means nothing, and callers would have two knobs for one idea. Using `reset` as it was evidently meant to be used is the smaller and clearer change. The restore step lives in its own small private method next to `resetChatPos`, so the coroutine body stays readable and the "no scroll bar" case has one obvious home.

That case matters. The wrapper is also built by a utility that sets `dragView` directly, and such instances may well have no `scrollBar`. Without a scroll bar there is no relative value to restore. So for `reset == false` the helper returns without calling `ResetPosition()`, and the panel keeps its current offset, which is the closest thing to "stay where you are". The captured value defaults to 0f in that case and is never used. The `reset == true` path does not touch the scroll bar at all, so a missing scroll bar behaves as before there.

`doScrollViewResetPosition` keeps its meaning and takes precedence. When it is false, the coroutine neither resets nor restores, whatever `reset` says. At least one screen switches it off for two of its views and relies on the panel being left untouched, so that must not change. I am documenting this on the field so the interplay is clear. I am also extending the summary on `reposition(bool)` so it no longer implies the argument is inert. The existing sentence about the panel staying disabled until the coroutine runs remains true. The panel is still re-enabled and `onReset` still fires on both paths.

Callers that use the parameterless `reposition()` get `true` exactly as before. `chatReposition` and `resetChatPos` are not touched and keep their own stick-to-bottom logic. `clearAll` still resets unconditionally. The only observable difference is for code that already passes `false`. That code now gets the behaviour its argument asked for rather than a jump to the start, which is the point of the change.

One edge to note is content shrinking. If items are removed so that 0.6 now points past where there is meaningful content, `ResetPosition()` has recomputed the bounds first. Writing the value through the scroll bar then goes through the scroll view's own drag handling, which keeps it inside the new range. If the content now fits entirely, the value probably has no visible effect, which is fine.

A test should pin down four things. `reposition(false)` with the scroll bar at 0.6 ends, after one frame, with the scroll bar at 0.6 and the panel enabled. `reposition()` and `reposition(true)` still end at the start position. With `doScrollViewResetPosition` false, neither path moves the view. With no scroll bar, `reposition(false)` leaves the panel's offset unchanged and still fires `onReset`.

@@ -12,6 +12,10 @@
 	public UIScrollViewExt scrollView;
 	public UIDragScrollView dragView;
 	public UIScrollBar scrollBar;
+	/// <summary>
+	/// When false, reposition leaves the scroll position alone, whether it was asked to reset or
+	/// to keep the position.
+	/// </summary>
 	public bool doScrollViewResetPosition = true;
 
 	public OnReset onReset;
@@ -44,21 +48,24 @@
 
 	/// <summary>
 	/// The panel stays disabled until resetPos runs a frame later. With neither grid nor table it
-	/// stays disabled.
+	/// stays disabled. With reset true the view goes back to its start position; with reset false
+	/// it keeps the scroll bar value it had before the new layout.
 	/// </summary>
 	public void reposition(bool reset)
 	{
+		// Read before the layout changes, while the value still refers to the old content.
+		float savedValue = this.scrollBar != null ? this.scrollBar.value : 0f;
 		this.panel.enabled = false;
 		this.panel.Refresh();
 		if (this.grid != null)
 		{
 			this.grid.Reposition();
-			this.grid.StartCoroutine(resetPos());
+			this.grid.StartCoroutine(resetPos(reset, savedValue));
 		}
 		if (this.table != null)
 		{
 			this.table.Reposition();
-			this.table.StartCoroutine(resetPos());
+			this.table.StartCoroutine(resetPos(reset, savedValue));
 		}
 		this.dragView.scrollView = this.scrollView;
 	}
@@ -91,14 +98,21 @@
 	}
 
 
-	private IEnumerator resetPos()
+	private IEnumerator resetPos(bool reset, float savedValue)
 	{
 		// Waits one frame so the new layout is applied before resetting.
 		yield return null;
 		this.scrollView.Press(false);
 		if (this.doScrollViewResetPosition)
 		{
-			this.scrollView.ResetPosition();
+			if (reset)
+			{
+				this.scrollView.ResetPosition();
+			}
+			else
+			{
+				restorePosition(savedValue);
+			}
 		}
 		this.panel.enabled = true;
 		if (this.onReset != null)
@@ -117,6 +131,21 @@
 		this.scrollView.contentPivot = UIWidget.Pivot.TopLeft;
 		this.scrollView.ResetPosition();
 		this.scrollBar.value = scroll ? 1f : currentValue;
+	}
+
+
+	/// <summary>
+	/// Puts the view back at the scroll bar value it had before the layout changed. Without a
+	/// scroll bar the panel keeps its current offset, as nothing tells where it stood.
+	/// </summary>
+	private void restorePosition(float savedValue)
+	{
+		if (this.scrollBar == null)
+		{
+			return;
+		}
+		this.scrollView.ResetPosition();
+		this.scrollBar.value = savedValue;
 	}
 
 
